A filter sequence whose bookmark id is an empty string is treated as if it started from a real bookmark. Concatenating such a sequence onto another drops every filter chosen before it, so content can be produced with fewer selections than the user asked for, and nothing signals it. An empty id should mean the same as no id: concatenation keeps the earlier bookmark and filters, the two forms compare equal and share a hash code, and the text form mentions no bookmark. InitialBookmarkId itself must keep returning exactly what was passed in.

The class comment says the bookmark comes first "when set", but the code never says what "set" means beyond a comparison with null. The constructor stores initialBookmarkId as it arrives, so an empty string survives into the property, and from then on Concat, GetHashCode and ToString each ask only whether InitialBookmarkId is null. An empty id names no bookmark, yet it passes all of those checks as though it did.

The harmful case is Concat. It rests on the rule that applying a bookmark replaces every selection made before it, so when next has a non-null id it returns next alone. That rule is right for a real bookmark. With an empty id there is nothing to apply, so nothing replaces the earlier selections, but the method throws them away all the same. The plan nodes and the on-demand listener combine sequences through Concat, so a lost filter there probably ends up as a report covering more data than it should.

Take a first sequence with bookmark "BM01" and one filter A, and a next sequence with an empty id and one filter B. Under the present lines, next.InitialBookmarkId is not null, so the result is next itself: an empty id and only B. Both BM01 and A are gone. With the empty id read as no bookmark, the call falls through to the last return and gives BM01 with A and then B, which is exactly what the same call gives today when the id of next is null.

Equality has a quieter version of the same fault. The comparison goes through string.Equals on the two ids, so a null id and an empty id with identical filters are unequal, although they describe the same selections. The class comment promises that sequences can key caches, and the request buffer does keep a dictionary keyed by them, so two requests for the same content land under separate keys. The content request executor also compares its current filters with the requested ones, and there a false mismatch probably means selections are applied again for no reason.

The most obvious cure is to turn an empty id into null in the constructor, which would settle every member at once. I prefer not to. InitialBookmarkId is public, it is passed on by several callers when they build new sequences, and the type is evidently serialised as JSON. Normalising on the way in would change what those readers get and what is written out for a sequence that carries an empty id. The fault lies in how the id is interpreted, not in how it is stored, so I leave the stored value alone.

Instead I give the class one private reading of the id: null when the stored id is null or empty, and the stored id otherwise. Concat, Equals, GetHashCode and ToString then consult that reading rather than the raw property. One definition matters here, because four separate emptiness checks could drift apart, and Equals and GetHashCode in particular must agree. Being private, the member stays out of the public surface, and by default Json.NET does not serialise private properties, so the JSON should keep its shape.

The hash has to move together with equality. Today the seed is 0 for a null id and the hash code of the empty string for an empty one, and nothing ties that second value to 0. If only Equals changed, two equal sequences could fall into different buckets and the dictionary would still miss. With the shared reading both seeds are 0, and the fold over the filters is untouched, so the codes match whenever the filters do. A real id still seeds the fold with its own hash code.

The text form follows the same rule. For an empty id and a single filter that prints as A, the present format yields "bookmark  > A", with a gap where the id ought to be. It becomes plain "A", the same as for a null id. A real id such as BM01 still gives "bookmark BM01 > A", because the format string itself does not change.

I deliberately stop at null and empty. An id made of spaces is odd, but it is still text that somebody supplied, and deciding that it names nothing is a wider claim than this problem needs. One detail is worth accepting knowingly: two sequences can now be equal while their InitialBookmarkId values differ, one null and one empty. That is the point of the change, since they lead to the same selections, but the comments should say so, and the one on Concat should spell out what happens when next starts from no bookmark.

Tests should pin the concatenation above, once with a null id and once with an empty id on next, and check that both results are equal and carry BM01, A and B in that order. A next sequence with a real id must still come back alone. Further cases should check that null and empty ids compare equal in both directions with equal hash codes, that a real id equals neither, that the text shows no bookmark for an empty id, and that InitialBookmarkId still returns the empty string it was given.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The selections to make before content is read: first the bookmark InitialBookmarkId (when
-    /// set), then each filter in order. A sequence holding a void filter selects nothing and is
-    /// void. Immutable: AddFilters and Concat return new sequences. Sequences compare
-    /// by content, so they can key caches.
+    /// set, that is neither null nor empty), then each filter in order. A sequence holding a void
+    /// filter selects nothing and is void. Immutable: AddFilters and Concat return new sequences.
+    /// Sequences compare by content, so they can key caches; a null and an empty bookmark id both
+    /// stand for no bookmark and compare equal.
     /// </summary>
     public partial class FilterSequence : IEquatable<FilterSequence>
     {
@@ -32,7 +33,21 @@
             InitialBookmarkId = initialBookmarkId;
         }
 
+        /// <summary>
+        /// The bookmark id exactly as it was given. Null and empty both mean that the sequence
+        /// starts from no bookmark.
+        /// </summary>
         public string InitialBookmarkId { get; }
+
+        /// <summary>
+        /// The id of the bookmark that is really applied first, or null when there is none.
+        /// Whatever depends on the sequence starting from a bookmark must ask this property, not
+        /// InitialBookmarkId, which may be empty.
+        /// </summary>
+        private string AppliedBookmarkId
+        {
+            get { return string.IsNullOrEmpty(InitialBookmarkId) ? null : InitialBookmarkId; }
+        }
 
         public IReadOnlyList<Filter> Filters
         {
@@ -58,11 +73,13 @@
         /// <summary>
         /// The sequence that applies this one and then next. Applying a bookmark replaces every
         /// selection made before it, so when next starts from a bookmark the result is next alone.
+        /// When next starts from no bookmark (its id is null or empty) nothing is replaced: the
+        /// result keeps the bookmark and the filters of this one, followed by the filters of next.
         /// </summary>
         public FilterSequence Concat(FilterSequence next)
         {
             if (next == null) return this;
-            if (next.InitialBookmarkId != null) return next;
+            if (next.AppliedBookmarkId != null) return next;
             return new FilterSequence(_filters.Concat(next._filters), InitialBookmarkId);
         }
 
@@ -70,7 +87,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(InitialBookmarkId, other.InitialBookmarkId) && _filters.SequenceEqual(other._filters);
+            return string.Equals(AppliedBookmarkId, other.AppliedBookmarkId) && _filters.SequenceEqual(other._filters);
         }
 
         public override bool Equals(object obj)
@@ -82,7 +99,9 @@
         {
             unchecked
             {
-                return _filters.Aggregate(InitialBookmarkId != null ? InitialBookmarkId.GetHashCode() : 0,
+                // Same reading of the id as in Equals, so that equal sequences share a hash code.
+                var bookmarkId = AppliedBookmarkId;
+                return _filters.Aggregate(bookmarkId != null ? bookmarkId.GetHashCode() : 0,
                     (hashCode, filter) => (hashCode * 397) ^ filter.GetHashCode());
             }
         }
@@ -90,7 +109,8 @@
         public override string ToString()
         {
             var filters = string.Join(" > ", _filters.Select(f => f.ToString()));
-            return InitialBookmarkId == null ? filters : string.Format("bookmark {0} > {1}", InitialBookmarkId, filters);
+            var bookmarkId = AppliedBookmarkId;
+            return bookmarkId == null ? filters : string.Format("bookmark {0} > {1}", bookmarkId, filters);
         }
     }
 }
